A control circle cannot be handed on as a curve: a cast that asks for one fails, although the circle is a perfectly good closed curve. Let valid control circles be cast to curves in CAD space, so they can feed curve inputs directly, without disturbing the casts that already work.

When no earlier branch of the outgoing cast accepts the requested type, the method sets target to default(T) and returns false. A request for GH_Curve or for a Rhino Curve ends there, because the casts deal only in the circle and the integer ID. Curve inputs in Grasshopper probably rely on this cast when they meet a goo they do not know, so a user likely has to put a circle parameter in between. CreateItems wraps control circles in this goo, so these are values that really do travel along wires.

I build an ArcCurve from CircleGeometry and offer it either inside a GH_Curve or bare. ArcCurve keeps the exact circle, which a NURBS form would only obscure. CircleGeometry is the right source because the header already says that outgoing casts read the CAD-space copy; starting from Value.Circle would mean applying mXformToCAD again. Testing against ArcCurve rather than Curve lets a caller ask for ArcCurve, Curve or GeometryBase and succeed with each.

The new checks sit after all the existing ones, so any type that is matched today still gets the same answer, and only requests that now fail can change. I also require CircleGeometry.IsValid: a goo whose circle was never set should keep refusing a curve request instead of passing on an invalid curve. Each cast builds its own ArcCurve, so a receiver that alters the curve does not touch CircleGeometry.

Take a CAD-space circle centred at (100,0,0) with radius 20. Asking for GH_Curve now gives null and false; afterwards it gives true and a GH_Curve holding a closed arc curve with that centre and radius. With Circle.Unset the same request gives null and false both before and after. A test should pin down those two cases, the bare Curve request, and that an int request still yields the ID. The header's sentence on outgoing casts should mention curves too.

@@ -3,7 +3,8 @@
  * of the circle: the one inside Value and a CAD-space copy in CircleGeometry made with
  * mXformToCAD. Bounds, preview, baking and outgoing casts all read the CAD-space copy. CastFrom
  * updates both copies, scaling the incoming circle by mScaleFromCAD before writing it into Value.
- * Outgoing casts can also hand out the wrapped object's ID as an integer.
+ * Outgoing casts can also hand out the wrapped object's ID as an integer, and a valid circle as
+ * a curve.
  */
 using System;
 using Grasshopper;
@@ -148,6 +149,23 @@
             target = (T)voL;
             return true;
         }
+        // Curves come last so that every type matched above keeps its result; an unset circle
+        // gives no curve.
+        if (CircleGeometry.IsValid)
+        {
+            if (typeof(T).IsAssignableFrom(typeof(GH_Curve)))
+            {
+                object voL = new GH_Curve(new ArcCurve(CircleGeometry));
+                target = (T)voL;
+                return true;
+            }
+            if (typeof(T).IsAssignableFrom(typeof(ArcCurve)))
+            {
+                object voL = new ArcCurve(CircleGeometry);
+                target = (T)voL;
+                return true;
+            }
+        }
         target = default(T);
         return false;
     }
